A header can only be rendered from a two-dimensional string array, even when it is just a list of labels with their values. Callers must size the grid and fill it cell by cell. Let them supply an ordered list of label and value pairs instead, with every existing formatter working unchanged.

RenderHeader takes its table as string[,] headerTable, which the comment describes as rows and columns of cells. That is general, but awkward for the simplest header, a run of labels each with one value. A two-dimensional array cannot grow, so the caller has to know the row count first and then write each cell by index. Mixing up the two indices is an easy slip, and the compiler does not catch it while both stay in range.

The obvious move is another RenderHeader member on IExportFormatter, but HierarchichalSettingsFormatter and TabularSettingsFormatter both implement the interface, so a new member would force the same conversion into each implementer. The conversion does not depend on the output format at all, so I put it in an extension method beside the interface. It builds the array and calls the existing member, and implementers need no change. I take an IList of KeyValuePair rather than a dictionary because header rows have a meaningful order, and a label may reasonably occur twice.

Take the pairs "Device"/"R1" and "Firmware"/"2.4". Today that list cannot be passed to RenderHeader; the caller has to write out new string[,] { { "Device", "R1" }, { "Firmware", "2.4" } } or a loop doing the same. With the extension, the list goes in directly and the formatter receives a 2 by 2 array, with "Device" at [0, 0], "R1" at [0, 1], "Firmware" at [1, 0] and "2.4" at [1, 1]. An empty list gives an array of zero rows and two columns, not null; formatters that loop over rows probably cope with that, but it still has to be checked. Putting rows in the first dimension follows the order of the comment's wording, and I should confirm it against the formatters too.

Sharing the name RenderHeader is safe for present callers. C# prefers an applicable instance method over an extension, so a string[,] argument, or a literal null, still binds to the interface member. The comment on that member should point to the pair form, since someone reading the interface would otherwise miss it. A test should use a recording formatter and pin down the dimensions, the cell positions, the row order with a repeated label, the empty list, and that heading and additional text arrive untouched.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// headerTable is a two-dimensional string array, so the header is supplied as rows and
-        /// columns of cells.
+        /// columns of cells. A header made only of label and value pairs can be passed as a list to
+        /// the overload in ExportFormatterExtensions, which lays the pairs out as such an array.
         /// </summary>
         void RenderHeader(string mainHeading, string[,] headerTable, string additionalText);
         void RenderBasicParameter(Obtanix.Sid.Descriptors.ParameterName name, string value, string units);
@@ -38,4 +39,26 @@
         void RenderFooter(string footer);
         void Close();
     }
+
+    /// <summary>
+    /// Rendering helpers that work with every IExportFormatter.
+    /// </summary>
+    public static class ExportFormatterExtensions
+    {
+        /// <summary>
+        /// Renders a header whose table is a list of label and value pairs. Each pair becomes one
+        /// row, in list order, with the label in the first column and the value in the second.
+        /// </summary>
+        public static void RenderHeader(this IExportFormatter formatter, string mainHeading,
+                                        IList<KeyValuePair<string, string>> headerFields, string additionalText)
+        {
+            string[,] headerTable = new string[headerFields.Count, 2];
+            for (int row = 0; row < headerFields.Count; row++)
+            {
+                headerTable[row, 0] = headerFields[row].Key;
+                headerTable[row, 1] = headerFields[row].Value;
+            }
+            formatter.RenderHeader(mainHeading, headerTable, additionalText);
+        }
+    }
 }
